The six translation columns on the other-language table (OtherLanguage00 to OtherLanguage05) can only be reached one named property at a time. Any code that knows a language by its number, such as a language selector or a loop that fills or reads every translation, has to write its own six-way switch, and each copy can drift or miss a slot. The model should offer a way to read and write a translation by its language number, 0 to 5. A number outside that range should fail clearly instead of quietly returning nothing. The stored columns and existing properties must stay exactly as they are.

The model maps each column of the table to its own auto-property. The translations sit in six parallel properties, OtherLanguage00 through OtherLanguage05. The comment above the first one describes them as a group of six nvarchar(250) columns, but nothing in the class treats them as a group. A caller holding a language number has to spell out the matching property by name. That works for a screen that shows one fixed language. It is awkward for the common case in a language table, where the language is picked at run time or every slot is visited in turn.

I want indexed access that sits next to the properties and leaves them alone. The columns are the stored format. Their names, positions and SQL types in the CustomColumn attributes are what the data layer probably reflects over, so none of them may change. Folding the six columns into an array property is out of the question, because every existing reader and writer of OtherLanguage00 and the others would break, and so would the mapping.

An indexer or a new computed property would also be tempting. A public property without an attribute might still be picked up by whatever mapper walks this BaseModel subclass. I can't rule that out from here, and a phantom column in an insert would be far worse than the convenience is worth. Plain methods avoid that risk. So I am adding GetOtherLanguage(int index) and SetOtherLanguage(int index, string value), plus a public const OtherLanguageCount of 6 so loops don't hard-code the six. A const field is not a property, so a property-based mapper will probably ignore it as well.

Both methods switch on the index. Case 0 maps to OtherLanguage00 and so on up to case 5 for OtherLanguage05. The default branch throws ArgumentOutOfRangeException naming the index parameter and carrying the bad value. I chose to throw rather than return null for a bad read. A null from the getter already means "no translation stored", and a caller passing 6 or -1 has a bug that should surface. The throw needs System, so a using for it goes above the existing RalneNor.Models.Generals import. The switch is written out instead of using reflection on the "OtherLanguage" + index.ToString("00") name. That keeps the code fast and makes it break at compile time if a property is ever renamed.

Some examples with the new lines. With OtherLanguage02 set to "Bonjour", GetOtherLanguage(2) returns "Bonjour", and SetOtherLanguage(5, "Hallo") leaves OtherLanguage05 equal to "Hallo". GetOtherLanguage(6) throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 6, and SetOtherLanguage(-1, "x") throws the same way without touching any property. Today none of these calls exist. The caller would write OtherLanguage02 directly, or build its own switch that might send an unknown number silently to a default slot.

The setter stores the value as given, exactly as the auto-properties do. It does not trim it or check it against the 250-character limit in the column comment, because that limit is enforced where the row is written, not in this model. A null value simply clears the slot, as assigning null to the property would. The const stays in step with the switch only by hand. I note that in its summary, and the updated comment above OtherLanguage00 now mentions the indexed access and the 0 to 5 range, so the six-column description and the methods sit together.

Nothing else in the class changes. The key columns, the char padding notes and the decimal and int defaults are untouched. Existing callers that use the named properties keep compiling and keep getting the same values, since the new methods only read and write those same properties.

A test should cover a full round trip: loop i from 0 to OtherLanguageCount - 1, call SetOtherLanguage(i, "L" + i), then check each named property and each GetOtherLanguage(i) for the same text. That catches a mis-wired case such as 3 pointing at OtherLanguage04. It should also cover both ends of the range with a throw, for -1 and for OtherLanguageCount, on both the getter and the setter. Finally it should check that a failed set leaves all six properties unchanged.

@@ -1,3 +1,4 @@
+using System;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -10,6 +11,12 @@
     public class M99913Model : BaseModel
     {
         /// <summary>
+        /// Number of OtherLanguage columns, reachable by index 0 to OtherLanguageCount - 1.
+        /// Keep in step with the switch in GetOtherLanguage and SetOtherLanguage.
+        /// </summary>
+        public const int OtherLanguageCount = 6;
+
+        /// <summary>
         /// User, ItemCode and FormName together form the primary key, so the table holds one row
         /// per user, item and form. Identity is false, so the database generates none of these
         /// values, and all three must be set before an insert. The key takes at most 8 + 10 + 100 =
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Each of the six OtherLanguage columns holds up to 250 Unicode characters. A longer text
-        /// does not fit the column.
+        /// does not fit the column. GetOtherLanguage and SetOtherLanguage reach them by language
+        /// number, 0 for OtherLanguage00 through 5 for OtherLanguage05.
         /// </summary>
         [CustomColumn("D99913_OtherLanguage00", Position = 5, PrimaryKey = false, TypeSQLServer = "nvarchar(250)", Identity = false, IdentityIncrement = 0, IdentitySeed = 0)]
         public string OtherLanguage00 { get; set; }
@@ -192,5 +200,41 @@
 
         [CustomColumn("D99913_Description", Position = 38, PrimaryKey = false, TypeSQLServer = "nvarchar(500)", Identity = false, IdentityIncrement = 0, IdentitySeed = 0)]
         public string Description { get; set; }
+
+
+        /// <summary>
+        /// Returns the OtherLanguage column for the given language number, 0 to 5.
+        /// </summary>
+        public string GetOtherLanguage(int index)
+        {
+            switch (index)
+            {
+                case 0: return OtherLanguage00;
+                case 1: return OtherLanguage01;
+                case 2: return OtherLanguage02;
+                case 3: return OtherLanguage03;
+                case 4: return OtherLanguage04;
+                case 5: return OtherLanguage05;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Language number must be between 0 and 5.");
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the OtherLanguage column for the given language number, 0 to 5.
+        /// </summary>
+        public void SetOtherLanguage(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: OtherLanguage00 = value; break;
+                case 1: OtherLanguage01 = value; break;
+                case 2: OtherLanguage02 = value; break;
+                case 3: OtherLanguage03 = value; break;
+                case 4: OtherLanguage04 = value; break;
+                case 5: OtherLanguage05 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Language number must be between 0 and 5.");
+            }
+        }
     }
 }
